Setting the layer of a selection puts every entity on the same layer, even when the entities started on different ones. A drawing whose parts are deliberately stacked across several layers loses that stacking as soon as someone moves the whole selection, and it has to be rebuilt by hand.

We want a way to move a selection to a target layer as a group: its lowest layer lands on the target and everything else keeps its distance above it. This must be opt-in, so existing callers behave as before. The action's displayed name should tell the two apart, and undo must still restore everything.

LayerSetLayerAction takes a list of entities and one target layer. Its Do loops over the recorded tuples and calls SetEntityLayer with e.Item1 and _layer, so every entity gets the same number. The tuple also carries the original layer in Item2, but Do ignores it. Whatever layering existed inside the selection is therefore gone once Do has run, and the only route back to it is to undo the whole thing.

That is fine when the user really wants everything on one layer, and it should stay the default. It is a poor fit when the selection is a small assembly, say a border, a fill and some text placed on separate layers on purpose. Moving that assembly in front of something else today means setting the layer of each part separately and doing the arithmetic in one's head. The information needed to do it in one go is already sitting in _entities, recorded when the action is built.

Two entities show the gap. Suppose one starts on layer 2, the other on layer 5, and the requested layer is 10. At present both calls pass 10, so the two entities end up together and the gap of three is lost. With the spacing kept, the lowest original layer is 2, the first entity goes to 10 + (2 - 2), which is 10, and the second to 10 + (5 - 2), which is 13. Without the option, both still go to 10.

I anchor on the lowest original layer because it gives the requested number a clear meaning: the bottom of the group lands there and nothing goes below it. Anchoring on the first entity in the list would make the result depend on selection order, which a user can hardly predict. The other obvious choice, passing a relative offset instead of a target, would give the integer parameter two meanings depending on a flag, and I would rather layer always names a destination.

A separate action class would also work, but it would repeat the recording of original layers and positions as well as the undo that goes with it, all to vary one number in Do. A boolean on the existing constructor is smaller. It goes last with a default of false, so the construction in AnnotationCommands.cs, new LayerSetLayerAction(pvc, ents, layer), still compiles and gets the flat behaviour. An assembly built against the old constructor needs recompiling, which for code within one program is probably no concern.

The lowest layer is worked out in the constructor, once the tuples are filled, rather than in Do. The original layers are a snapshot taken at that point, and the anchor should come from the same snapshot. If Do asked the viewport for current layers instead, a redo could depend on whatever state it found. Computed from the recorded values, the target for each entity is the same every time Do runs. The file already imports System.Linq, so Min needs nothing extra.

Min over an empty list of integers throws, and today an empty selection builds an action that simply does nothing. I don't want the option to alter that, so the constructor only calls Min when _entities has something in it and otherwise falls back to layer. The fallback is never used for a move, because Do has no tuple to process in that case. A selection that sits entirely on one layer needs no special handling either: every difference is zero, so it lands on the target exactly as it does without the option.

The choice between the two modes lives in a small private method that maps an original layer to its target. Do then stays a plain loop with a single call per entity, still behind the same null-conditional access to the viewport. The direction of the move doesn't matter to the formula: with originals 7 and 9 and a target of 1, the results are 1 and 3, so the group can go down as easily as up.

Undo should need no change. The header says the original layer and position are recorded so that Undo can put entities back exactly, and the tuples remain what they are now: the entity, currentLayer and currentPosition. Nothing about where Do sends an entity feeds into them. What does need adjusting is the header, which speaks only of moving entities to a target layer and should mention the group form, and Name, since a history entry reading "Set Entity Layer" would be misleading for a group that lands on several layers. I use "Shift Entity Layers" there and leave the existing text alone otherwise.

One thing still has to be checked: whether the viewport limits which layer numbers it accepts. Keeping the spacing can produce numbers above the requested one, such as 13 in the example, so if there is an upper limit, the caller offering this option has to choose a target that leaves room. I don't clamp here, because clamping would quietly squash the top of the group, which is the very loss the option exists to avoid.

Tests should pin the default first: originals 2 and 5 with target 10 both go to 10 and the name is "Set Entity Layer". With the option on, the same input gives 10 and 13, the name is "Shift Entity Layers", and undo returns the entities to 2 and 5 at their old positions. Listing the entity from layer 5 first should give the same targets, which guards the choice of anchor. An empty list with the option on should construct and run without throwing, and running Do again after an undo should give 10 and 13 once more.

@@ -1,7 +1,8 @@
 /*
  * Holds two reversible changes to where 2D entities sit in the viewport's layers. One moves each
  * entity forward or backward and undoes by moving the other way. The other moves entities to a
- * target layer after recording each entity's original layer and position, so Undo can put them
+ * target layer, either all onto that one layer or as a group that keeps the distances between
+ * its layers. It records each entity's original layer and position first, so Undo can put them
  * back exactly.
  */
 using System;
@@ -58,13 +59,31 @@
         private readonly CAD2DProjectViewContext _context;
         private readonly IList<Tuple<RFC2DEntity, int, int>> _entities;
         private readonly int _layer;
+        // When true, _layer is where the entities from the lowest original layer go, and every
+        // other entity keeps its distance above them. When false, all entities go to _layer.
+        private readonly bool _keepSpacing;
+        // The lowest original layer among the entities, which anchors the group when the spacing
+        // is kept.
+        private readonly int _lowestLayer;
 
         public override string Name
         {
-            get { return "Set Entity Layer"; }
+            get
+            {
+                // A group that keeps its spacing can land on several layers, so it gets a name
+                // of its own.
+                return _keepSpacing ? "Shift Entity Layers" : "Set Entity Layer";
+            }
         }
 
-        public LayerSetLayerAction(CAD2DProjectViewContext context, IList<RFC2DEntity> entities, int layer)
+        // By default every entity ends up on the given layer. With keepSpacing the entities move as
+        // a group instead: those on the lowest original layer go to the given layer, and the rest
+        // stay as many layers above them as they were before.
+        public LayerSetLayerAction(
+            CAD2DProjectViewContext context,
+            IList<RFC2DEntity> entities,
+            int layer,
+            bool keepSpacing = false)
         {
             _context = context;
             // Each tuple holds the entity, its original layer and its position within that layer,
@@ -81,13 +100,31 @@
             }
 
             _layer = layer;
+            _keepSpacing = keepSpacing;
+            // Min throws on an empty list. With no entities nothing is moved, so the fallback value
+            // is never used for a move.
+            _lowestLayer = _entities.Count > 0 ? _entities.Min(t => t.Item2) : layer;
+        }
+
+        // Gives the layer that an entity from originalLayer moves to. For example, with a target of
+        // 10 and entities from layers 2 and 5, keeping the spacing gives 10 and 13.
+        private int GetTargetLayer(int originalLayer)
+        {
+            if (!_keepSpacing)
+            {
+                return _layer;
+            }
+
+            return _layer + (originalLayer - _lowestLayer);
         }
 
         public override bool Do()
         {
             foreach (Tuple<RFC2DEntity, int, int> e in _entities)
             {
-                _context.Viewport?.SetEntityLayer(e.Item1, _layer);
+                // The target comes from the recorded layer, not the current one, so running Do
+                // again after Undo gives the same result.
+                _context.Viewport?.SetEntityLayer(e.Item1, GetTargetLayer(e.Item2));
             }
 
             return true;
